Tidy up the character filter dialog without changing what it does. Today the rule for when the mask shows is written out in two places, and the comment explaining it sits above code that does something else. The dialog's preparation step also mixes view creation, layer handling, mask state and button texts, with a check that can never fail and a list that is copied before it is sorted. Each rule should be stated once and the preparation step should read as a short outline. Toggle order, initial selection, mask behaviour and button texts must stay the same.

The preparation step of this dialog does several jobs in one body. It fetches the sorted filters, loads a GalleryCharaNameDataView for each, matches its layer to the grid, initialises it with its selected state, repositions the grid, decides whether objMask is active and writes the texts of two labels. None of that is wrong, but a reader has to go through every detail to learn the sequence. I want the sequence to be visible at a glance and the details to live under names.

The clearest duplication is the mask rule. The call that sets objMask active when selectIds.Count == 0 stands once in ViewActionPrep and once more at the end of OnFilterName. These two must always agree: if someone changes the condition in one place only, the dialog opens with one rule and follows another after the first tap. A single method, UpdateFilterMask, called from both spots, removes that risk.

The comments around that rule are scattered too. One in the preparation step says the mask applies when nothing is selected. Another says the mask is taken off once at least one is selected, but it stands at the top of OnFilterName, directly above the branch on isSelect, which only adds or removes an id. The mask call comes after that branch. Moving the explanation next to the one remaining SetActive call puts it where it is true, and the worked example about deselecting the last id goes with it.

The layer line has a condition that does nothing useful. It checks that nameGrid.transform is not null, yet the line before has already passed nameGrid.transform to PrefabBehaviour.Load. A live component always has a transform, and if nameGrid itself were unset, the access would already throw while building the arguments for Load. So the check never selects a different path. I drop it, and I also shorten nameGrid.transform.gameObject.layer to nameGrid.gameObject.layer, which reads the layer of the same game object.

CreateFilterList copies the cached values into a new List, sorts that with OrderBy, and then makes another list with ToList. OrderBy does not modify its source, and ToList already gives the caller a list of its own, so the first copy is unnecessary. Sorting Cache.mst.charaFilter.Values directly gives the same sequence, because the first copy only preserved enumeration order and OrderBy is stable. I keep ToList: the return type stays a List, and the loop that loads views keeps iterating over a finished snapshot rather than over something evaluated lazily against the cache.

To see it with values, suppose the cache enumerates id 3 with sortNo 20, then id 7 with sortNo 10, then id 9 with sortNo 20, and selectIds holds only 3. Under the present lines the order is 7, 3, 9; Init receives false, true, false; and the mask is set inactive because the count is 1. Under the new lines the sort sees the same enumeration and yields 7, 3, 9, AddNameView passes false, true, false, and UpdateFilterMask evaluates 1 == 0 and sets the mask inactive as well.

Now the user deselects id 3. OnFilterName(3, false) removes it from selectIds, the count becomes 0, and the present code sets objMask active. With the change the same removal happens first and UpdateFilterMask then runs, again with a count of 0, so the mask becomes active. Selecting id 7 next brings the count to 1 and the mask goes inactive in both versions. The order matters here: the mask has to be refreshed after the list has changed, so the call stays at the end of the method.

The two SetLabel calls differ only in the label, and both use MST_MESSAGE.FILTER.FILTER_BUTTON. I gather them into SetFilterButtonLabels, which loops over lblOffFilter and lblOnFilter, so the shared text is named once. The existing remark there complains about when button texts can be set; I move it along unchanged, since the method still runs from ViewActionPrep at the same point and the complaint still applies. I place the method beside the button handler at the end of the class, where somebody working on the buttons would look.

I consider leaving the loop body inline and only sharing the mask call. That would fix the riskiest duplication, but the preparation step would still bury its outline under prefab loading and layer handling. Moving the body into AddNameView, which takes one MstCharaFilterData, gives that detail a name and keeps the loop to a single call. The grid is still repositioned once after the loop, not inside the new method, because laying it out per item would be wasted work.

I also consider whether the mask could be refreshed by a wrapper around the selection that reacts to every addition and removal. For one list with a single callback altering it in this method, that is more machinery than the problem deserves. A plain method that reads the current count is enough, and it works equally for the initial state and for later toggles.

Outside this class nothing should notice. GalleryCharaListController and SortDialogController open the dialog through DialogManager.Show, the latter passing false, and neither call depends on anything I touch. OnFilterName stays public with the same parameters, since it is the callback given to each name view, and the serialized objects objMask, nameGrid and the labels keep their names, so prefab references should probably survive untouched. The new methods are private, and I give the mask and label ones specific names to make a clash with an inherited member unlikely; a compile will confirm that.

A test for this should pin down behaviour rather than structure. It should open the dialog with an empty selection and expect an active mask, then open it with one id and expect an inactive one. It should toggle that id off and on again and expect the mask to follow. It should also check ascending sortNo order with a tie between two filters, that each view gets the grid's layer, and that both labels carry the same text. The case with an empty filter cache is worth a look too: the loop simply runs zero times, and the mask and labels are still set as they are today.

@@ -34,27 +34,16 @@
 
     protected override void ViewActionPrep()
     {
-        var filterNameList = CreateFilterList();
-        foreach (var mst in filterNameList)
+        foreach (var mst in CreateFilterList())
         {
-            var nameData = PrefabBehaviour.Load<GalleryCharaNameDataView>(PREFAB_PATH.PARTS.GALLERY.CHARA_NAME_VIEW, nameGrid.transform);
-
-            //レイヤー対応
-            if(nameGrid.transform!=null)nameData.gameObject.SetLayer(nameGrid.transform.gameObject.layer);
-            // A toggle starts selected when its charaFilterId is already in selectIds.
-            // OnFilterName is the callback that keeps selectIds in step.
-            nameData.Init(mst,selectIds.Contains(mst.charaFilterId), OnFilterName);
-            nameData.ViewWillApper();
+            AddNameView(mst);
         }
 
         // Runs once after every name view has been added, so the grid lays out the full set in one
         // pass.
         nameGrid.Reposition();
-        //一つも存在していなかったらmaskを押せるようにする
-        UtilComponent.SetActive(objMask, selectIds.Count == 0);
-        //悪い使い方をしている、なんで継承元のViewActionPrepより前にボタンに文字いれられんだ
-        UtilComponent.SetLabel(lblOffFilter, MST_MESSAGE.FILTER.FILTER_BUTTON);
-        UtilComponent.SetLabel(lblOnFilter, MST_MESSAGE.FILTER.FILTER_BUTTON);
+        UpdateFilterMask();
+        SetFilterButtonLabels();
 
 
         scrollView.ResetPosition();
@@ -64,11 +53,23 @@
 
     List<MstCharaFilterData> CreateFilterList()
     {
-        List<MstCharaFilterData> mst = new List<MstCharaFilterData>(Cache.mst.charaFilter.Values);
         // Sorts ascending by sortNo. OrderBy is stable, so entries with equal sortNo keep the
         // enumeration order of the cache's dictionary values.
-        return mst.OrderBy(a => a.sortNo).ToList();
+        return Cache.mst.charaFilter.Values.OrderBy(a => a.sortNo).ToList();
+    }
 
+    // Adds the toggle for one filter to nameGrid. The caller repositions the grid once all
+    // toggles have been added.
+    void AddNameView(MstCharaFilterData mst)
+    {
+        var nameData = PrefabBehaviour.Load<GalleryCharaNameDataView>(PREFAB_PATH.PARTS.GALLERY.CHARA_NAME_VIEW, nameGrid.transform);
+
+        //レイヤー対応
+        nameData.gameObject.SetLayer(nameGrid.gameObject.layer);
+        // A toggle starts selected when its charaFilterId is already in selectIds.
+        // OnFilterName is the callback that keeps selectIds in step.
+        nameData.Init(mst, selectIds.Contains(mst.charaFilterId), OnFilterName);
+        nameData.ViewWillApper();
     }
 
     protected override void ViewActionWillApper()
@@ -81,7 +82,6 @@
     //名前を設定
     public void OnFilterName(int filterId,bool isSelect)
     {
-        //一つ以上選択されていたらマスクを外す
         if (isSelect)
         {
             selectIds.Add(filterId);
@@ -93,6 +93,13 @@
             selectIds.Remove(filterId);
         }
 
+        UpdateFilterMask();
+    }
+
+    // Matches the mask to the current selection. Call it after every change to selectIds.
+    void UpdateFilterMask()
+    {
+        //一つも選択されていなかったらマスクを表示し、一つ以上選択されていたらマスクを外す
         // Example: deselecting the only selected id drops Count to 0, so the mask becomes active
         // again.
         UtilComponent.SetActive(objMask, selectIds.Count == 0);
@@ -112,4 +119,14 @@
         decideAction();
     }
 
+    // Both filter buttons show the same text.
+    void SetFilterButtonLabels()
+    {
+        //悪い使い方をしている、なんで継承元のViewActionPrepより前にボタンに文字いれられんだ
+        foreach (var label in new[] { lblOffFilter, lblOnFilter })
+        {
+            UtilComponent.SetLabel(label, MST_MESSAGE.FILTER.FILTER_BUTTON);
+        }
+    }
+
 }
